When an archive record is flagged as empty or as failing its CRC, or when its time cannot be read, nothing records where in the stream it happened or why. The exception behind an unreadable time is discarded, so a damaged archive is hard to tell from a wrong record length. Each flagged record and each unreadable time should leave one warning in the standard .NET trace output, with the stream position, the leading bytes and the length or error involved. A user's refusal to continue should be traced too. Results, prompts and stream positions must stay as they are.

The record check gives its caller two booleans and nothing else. It knows the record's start position, the ten bytes it has just peeked and the length in use, and all of that is lost on return. The time reader loses more: it catches every Exception without even naming it, sets Cas to Constants.MIN_TIME_VALUE and carries on to the user prompt. From outside, a truncated stream, a nonsense date and a programming error inside DATETIMEFabric all look the same.

The length deserves particular care. When Delka arrives as -1 it is taken from the record itself, so a corrupted length field shows up only as a bad CRC. I know that callers use both forms, some passing -1 and others a computed length. The warning therefore has to say which of the two applied, and since Delka is overwritten along the way, I keep the answer in delkaZeZaznamu before that happens. The branch tests the same condition as before.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from the program. Raising more messages through the user-request route would be the other option, but that asks a person a question, and more questions would change how a read behaves. Trace stays quiet for the user and leaves the choice of listener to the host application. Its formatting methods also use the invariant culture, so the numbers look the same on every machine.

For the record check I write a single warning at the end, once both flags are settled, instead of one at each test. An all-zero record that also fails its CRC then gives one line with both facts. Good records write nothing. An archive with a long run of empty records will produce a line for each of them, which I accept because each line has its own position and the run itself is informative.

Take a record at position 128 of a 4096-byte stream that stores 50 as its length and fails the CRC. Today the caller gets SpatneCRCZaznamu as true and no other trace of it. With the new lines the flag is the same, and the warning gives position 128 of 4096, CRC bad = True, length = 48 (stored in the record) and the ten leading bytes in hex. Had the stored value been 60000, the line would show 59998 next to a stream of 4096 bytes, which points straight at the length field.

For the time, suppose the read starts at position 4090 of the same stream and the parser throws. Today Cas becomes the minimum constant and the cause is gone. Afterwards the trace holds the exception type and message, position 4090 and the six bytes that remain. If the parser runs off the end, the type is probably EndOfStreamException, though that depends on how DATETIMEFabric reads. The warning comes before the user is asked, so it exists whatever the answer is, and an explicit No adds a short informational line.

The diagnostics must not introduce failures of their own. I read the start position inside the try, so a null or closed stream still ends up in the same catch, with -1 as the position. The helper that fetches the bytes returns an empty string for a negative position or a stream that can no longer seek. Otherwise it puts the position back where the failed parse left it, because a caller that continues may depend on that. The catch still takes every exception type, and Cas still gets the same fallback.

A test should attach a TraceListener and pin down four things: a good record writes nothing; an all-zero record writes exactly one warning and the stream is back at the record start; the length is labelled correctly for both -1 and an explicit value; and a failed time read leaves the stream position where the parser left it. I would check for the position, length and bytes in the text and not compare whole messages, so that the wording can still be improved.

@@ -4,10 +4,13 @@
  * definitions first, then add one empty row per source row and fill only the cells whose value is
  * present, non-null and of the column's exact type. Every other cell keeps DBNull. TestVetyArchivu
  * and GetArchivDateTime read from a shared MemoryStream. TestVetyArchivu puts the stream back at
- * the record start before it returns, so a caller can go on to parse that same record.
+ * the record start before it returns, so a caller can go on to parse that same record. Both write
+ * a Trace warning, with the stream position and the leading bytes, for a record that gets flagged
+ * or a time that cannot be read.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Obvivo.Comms.Core.Drivers;
@@ -166,7 +169,9 @@
             // A record whose first ten bytes are all zero is flagged; a read cut short by the end
             // of the stream yields fewer bytes and is not flagged.
             SpatneZrekontruovanyZaznam = peek10Bytes.SequenceEqual(new byte[10]);
-            if (Delka == -1)
+            // Remembered for the warning below, because Delka itself is overwritten here.
+            Boolean delkaZeZaznamu = Delka == -1;
+            if (delkaZeZaznamu)
             {
                 // With Delka at -1, the length is taken from the UInt16 that follows the first ten
                 // bytes, minus 2; for example a stored 50 gives 48.
@@ -183,16 +188,53 @@
                 // position is always the record start.
                 streamDT.Position = zacatZaznamu;
             }
-        }
+
+            if (SpatneZrekontruovanyZaznam || SpatneCRCZaznamu)
+            {
+                // One warning per flagged record, even when both checks fail.
+                Trace.TraceWarning("Archive record at position {0} of {1}: first ten bytes zero = {2}, CRC bad = {3} (checked = {4}), length = {5} ({6}), starts with {7}",
+                    zacatZaznamu, streamDT.Length, SpatneZrekontruovanyZaznam, SpatneCRCZaznamu, UmiArchivyCRC, Delka,
+                    delkaZeZaznamu ? "stored in the record" : "given by the caller",
+                    BitConverter.ToString(peek10Bytes));
+            }
+        }
+
+        /// <summary>
+        /// Returns up to pocet bytes from the given stream position as hex text for diagnostics and
+        /// leaves the stream position unchanged. Gives an empty string if the bytes cannot be read.
+        /// </summary>
+        private static String HexBajtyOdPozice(MemoryStream streamDT, Int64 zacatek, Int32 pocet)
+        {
+            // CanSeek is false once the stream has been closed.
+            if (zacatek < 0 || !streamDT.CanSeek)
+            {
+                return "";
+            }
+
+            Int64 puvodniPozice = streamDT.Position;
+            byte[] bajty = new byte[pocet];
+            streamDT.Position = zacatek;
+            Int32 precteno = streamDT.Read(bajty, 0, pocet);
+            streamDT.Position = puvodniPozice;
+            return BitConverter.ToString(bajty, 0, precteno);
+        }
+
         public static Boolean GetArchivDateTime(MemoryStream streamDT, ref DateTime Cas)
         {
+            // Stays -1 if not even the stream position can be read.
+            Int64 zacatCasu = -1;
             try
             {
+                zacatCasu = streamDT.Position;
                 DATETIMEFabric dateTimeFabric = new DATETIMEFabric(streamDT);
                 Cas = dateTimeFabric.GetDateTime();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Written before the user is asked, so the cause is kept whatever the answer is.
+                Trace.TraceWarning("Archive time at position {0} cannot be read, {1}: {2}; bytes from there: {3}",
+                    zacatCasu, ex.GetType().Name, ex.Message, HexBajtyOdPozice(streamDT, zacatCasu, 10));
+
                 // On any parse failure the time falls back to the minimum constant, and the user
                 // is asked whether to continue.
                 Cas = Constants.MIN_TIME_VALUE;
@@ -200,6 +242,7 @@
                 {
                     // Only an explicit No stops the caller; any other answer returns true with the
                     // fallback time.
+                    Trace.TraceInformation("User chose not to continue after the unreadable archive time at position {0}", zacatCasu);
                     return false;//nepokracoval
                 }
             }
